Opening a document only works reliably from a seekable stream that delivers everything in one read. A stream that cannot seek is refused, one that returns its bytes in pieces is silently cut short, and an empty or all-zero source fails with an index error. Opening a path with a password also leaves the file open after loading. Any readable stream should open completely, files we open ourselves should be released whether or not reading succeeds, and a source without content should raise PdfException. Trailing zero bytes must still be dropped, and a null password still rejected.

Every constructor that takes a source ends up in TrimStream, so that method decides what can be opened at all. It sizes an array from stream.Length, sets Position to zero, calls Read once, walks back over trailing zero bytes, copies the remainder into a second array and writes that into a MemoryStream. This suits a local file or a byte array, but it rests on assumptions that Stream does not promise.

The first assumption is seeking. A network response or a decompression stream normally throws NotSupportedException from Length, so TrimStream fails on its first line. Nothing in the method really needs the length beforehand: the bytes go into memory anyway, and the trimming can only be settled once the end is reached. Callers have to buffer such a source themselves, only for us to buffer it a second time.

The second assumption is worse because it fails silently. Read may return fewer bytes than asked for, and its return value is ignored here. The unread part of the array stays zero, and the backward loop then takes those zeros for padding. Suppose a seekable source holds ten non-zero bytes and its first Read delivers six. The array has six real bytes and four zeros, the loop stops at index 5, and the loader gets a six-byte document with no sign that four bytes are missing. Reading until Read returns zero gives all ten.

The third weakness is the backward loop's missing lower bound. For an empty source the array has length zero, num starts at -1 and array[num] throws IndexOutOfRangeException. Four zero bytes end the same way, after num has passed 3, 2, 1 and 0. That exception says nothing about the cause. Both cases mean that there is no document content, and PdfException, which this library already has for its own failures, is the natural type, with a message that says so.

The remaining problem is who closes the source. The path constructor without a password passes true for disposeSource, but the one with a password chains to the two-argument stream form, which leaves the source alone because it normally belongs to the caller. The FileStream from OpenFile is then referenced by nobody and stays open until the garbage collector finalizes it. Setting m_closeStream afterwards does not help, since what gets loaded is the trimmed copy and not the file stream. On Windows the lingering handle probably gets in the way of writing the same file again soon after opening it.

Even where disposeSource is true, the Dispose call comes after TrimStream returns. If reading throws, or the file is empty, the call is skipped and the handle leaks in the same way. Ownership should hold on the failing path as well, so I want the disposal in a finally block. The two internal constructors repeat the same sequence of trimming and disposing, which makes a small TrimStream overload taking disposeSource the right home for it: the rule is then written once and both constructors become shorter.

For the copy itself I read in blocks straight into the resulting MemoryStream and keep track of where the content ends. For each block I look for its last non-zero byte. If there is one, the content length becomes the bytes stored so far plus that index plus one. The whole block is written either way, because zeros at the end of one block may be followed by data in the next. At the end SetLength cuts the stream back to the recorded length.

Take the eight bytes 25 50 44 46 2D 31 00 00. Today num stops at index 5 and the result has six bytes. With block reading, the last non-zero index is 5 and the recorded length is 0 + 5 + 1, so again six. If the same source arrives as five bytes and then three, the first block records 5, and the second finds its last non-zero byte at index 0 and records 5 + 0 + 1, which is six once more. The result no longer depends on how the bytes are delivered.

I considered keeping the present shape and only looping until the array is full. That would cure short reads but not sources without a length, and it would keep two full-size arrays in front of the stream's own buffer. Stream.CopyTo followed by a backward scan over the internal buffer would also work, but it needs the same bounds care and a second pass. Tracking the end during the copy costs little and leaves one full-size buffer plus one block.

Two details of the existing behaviour have to survive. A seekable source is rewound to position zero today even if the caller has already read from it, so I keep that behind a CanSeek test; any other source is read from where it stands. The returned stream is positioned at its end after the write, and the loader may depend on that. SetLength moves a MemoryStream's position back when it lies beyond the new length, so the position still ends up at the end of the content.

When the source can seek, its length is a good initial capacity and avoids repeated growth. MemoryStream takes an int, so a plain cast could turn a very large length negative and produce a misleading argument error. Capping it at int.MaxValue avoids that: a source of such a size is still beyond what a single buffer can hold, and it runs out of memory instead of complaining about a capacity that the caller never passed.

The null password needs care. The path constructor promises ArgumentNullException for it, by way of the constructor it chains to, whereas the internal three-argument form stores the password without checking it. Simply switching the chain would let null through. Adding the check to the internal constructor could break callers inside the library that pass null on purpose. I therefore check between opening and chaining, in a static helper that closes the source before throwing. OpenFile still runs first, so a bad path is reported ahead of a missing password, as today.

The byte-array constructor with a password gets the same chain. Its MemoryStream holds no system handle, so little is gained in practice, but the comment that path and byte-array constructors pass true for disposeSource then holds for all four. The public constructors that accept a stream keep leaving it open for their callers. Other constructors in the program chain through OpenFile with a password to the two-argument form, so that signature and its ownership rule stay as they are.

Tests should pin down a few things. A wrapper stream with CanSeek false and one that returns a few bytes per Read should both load the same document as the plain byte array. A source with zero padding longer than one block should be trimmed, while zeros inside the content are kept. Empty and all-zero sources should raise PdfException. For the password path, opening a file and then opening it exclusively should succeed at once, also after a null password or an empty file has made the constructor throw. A caller's own stream should still be usable after loading.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Path and byte-array constructors pass true for disposeSource, so the stream from
-        /// OpenFile or CreateStream is disposed once its bytes have been copied by TrimStream.
+        /// OpenFile or CreateStream is disposed once TrimStream has copied its bytes or has
+        /// failed to do so.
         /// </summary>
         public PdfDocumentFile(string fileName)
             : this(OpenFile(fileName), true) {
@@ -201,11 +202,11 @@
         }
 
         /// <summary>
-        /// Chains to the public stream-and-password constructor, which throws ArgumentNullException
-        /// when password is null.
+        /// Throws ArgumentNullException when password is null; the file opened here is closed in
+        /// that case too.
         /// </summary>
         public PdfDocumentFile(string fileName, string password)
-            : this(OpenFile(fileName), password) {
+            : this(RequirePassword(OpenFile(fileName), password), password, true) {
             m_closeStream = true;
             Password = password;
             m_fileName = fileName;
@@ -217,7 +218,7 @@
         }
 
         public PdfDocumentFile(byte[] data, string password)
-            : this(CreateStream(data), password) {
+            : this(RequirePassword(CreateStream(data), password), password, true) {
             Password = password;
             m_closeStream = true;
         }
@@ -229,10 +230,7 @@
         internal PdfDocumentFile(Stream stream, bool disposeSource) {
             m_saveStream = new MemoryStream();
             if (stream != null) {
-                Stream trimmed = TrimStream(stream);
-                if (disposeSource) {
-                    stream.Dispose();
-                }
+                Stream trimmed = TrimStream(stream, disposeSource);
                 ᜁ(trimmed);
                 return;
             }
@@ -242,10 +240,7 @@
         internal PdfDocumentFile(Stream stream, string password, bool disposeSource) {
             m_saveStream = new MemoryStream();
             if (stream != null) {
-                Stream trimmed = TrimStream(stream);
-                if (disposeSource) {
-                    stream.Dispose();
-                }
+                Stream trimmed = TrimStream(stream, disposeSource);
                 m_openPassword = password;
                 ᜁ(trimmed);
                 return;
@@ -254,7 +249,9 @@
         }
 
         /// <summary>
-        /// The caller's stream is not disposed here; only its trimmed copy is used.
+        /// The caller's stream is not disposed here; only its trimmed copy is used. The stream
+        /// only has to be readable: one that cannot seek is read from its current position to its
+        /// end.
         /// </summary>
         public PdfDocumentFile(Stream stream) {
             m_saveStream = new MemoryStream();
@@ -268,7 +265,8 @@
 
         /// <summary>
         /// Both stream and password must be non-null; m_openPassword is stored before loading so it
-        /// is already set when the copied bytes are processed.
+        /// is already set when the copied bytes are processed. The stream only has to be readable
+        /// and is left open for the caller.
         /// </summary>
         public PdfDocumentFile(Stream stream, string password) {
             m_saveStream = new MemoryStream();
@@ -634,24 +632,63 @@
         }
 
         /// <summary>
-        /// Reads the entire stream from position 0 and drops trailing zero bytes: a 10-byte stream
-        /// whose last 3 bytes are zero becomes a 7-byte MemoryStream. The returned stream is left
-        /// positioned at its end after the write.
+        /// Returns source when a password is given. Otherwise source is closed before
+        /// ArgumentNullException is thrown, because no constructor has taken it over yet.
+        /// </summary>
+        private static Stream RequirePassword(Stream source, string password) {
+            if (password == null) {
+                source.Dispose();
+                throw new ArgumentNullException(PdfNamedAction.b("", 6));
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Trims the stream and, when disposeSource is true, disposes it whether or not the copy
+        /// succeeds.
+        /// </summary>
+        private Stream TrimStream(Stream stream, bool disposeSource) {
+            try {
+                return TrimStream(stream);
+            } finally {
+                if (disposeSource) {
+                    stream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the stream block by block until its end and drops trailing zero bytes: a 10-byte
+        /// stream whose last 3 bytes are zero becomes a 7-byte MemoryStream. A seekable stream is
+        /// read from position 0, any other from where it stands. The returned stream is left
+        /// positioned at its end. Throws PdfException when there is no byte other than zero.
         /// </summary>
         private Stream TrimStream(Stream stream) {
-            byte[] array = new byte[stream.Length];
-            stream.Position = 0L;
-            stream.Read(array, 0, array.Length);
-            int num = array.Length - 1;
-            while (array[num] == 0) {
-                num--;
-            }
-            byte[] array2 = new byte[num + 1];
-            Array.Copy(array, array2, num + 1);
-            array = null;
-            MemoryStream memoryStream = new MemoryStream();
-            memoryStream.Write(array2, 0, array2.Length);
-            array2 = null;
-            return memoryStream;
+            int capacity = 0;
+            if (stream.CanSeek) {
+                capacity = (int)Math.Min(stream.Length, (long)int.MaxValue);
+                stream.Position = 0L;
+            }
+            MemoryStream content = new MemoryStream(capacity);
+            byte[] block = new byte[81920];
+            long contentLength = 0L;
+            int read = stream.Read(block, 0, block.Length);
+            while (read > 0) {
+                int last = read - 1;
+                while (last >= 0 && block[last] == 0) {
+                    last--;
+                }
+                if (last >= 0) {
+                    contentLength = content.Length + last + 1;
+                }
+                // Zeros at the end of a block are kept for now, since data may follow them.
+                content.Write(block, 0, read);
+                read = stream.Read(block, 0, block.Length);
+            }
+            if (contentLength == 0L) {
+                throw new PdfException("The source contains no document data.");
+            }
+            content.SetLength(contentLength);
+            return content;
         }
     }
